The power and torque tests only ever use a synthetic pull at 50 % primary injector duty, so they never show that the horsepower estimate actually follows the fuel being injected. A constant could pass the single check at 120 hp. The sample pull should take the duty as an input, and the suite should confirm that power and torque scale with it.

The `Pull` helper builds five samples at 0.25 s steps, with rpm from 3000 to 5000 and the throttle, fuel pressure, MAP and baro as optional arguments. The duty passed into each `PowerTorque.Sample` is a hard-coded 50. `PowerTorque_ShortPull_FuelFlowOverBsfcByRpmStep` therefore checks the formula at only one point: 0.5 duty × 30 lb/hr × 4 ÷ 0.5 BSFC = 120 hp. If the duty were ignored, or read from the wrong argument, that test could still pass. The duty is the main input to the estimate, so it is the one most worth varying.

I want to make the duty an optional argument of `Pull`, defaulting to 50, in the same way `tps` and the pressures already are. Every existing call keeps producing exactly the samples it produces today. I type it as a plain `double` rather than `double?`. A non-nullable value converts implicitly whichever way the sample's parameter is declared, so the helper compiles either way. I am not adding a null-duty case, because I do not know what error text the service gives for it and I don't want to invent one. The comment above `Pull` now says the duty is 50 % unless one is given.

The new case is a theory with three duties. Since `Injectors()` fixes 30 lb/hr, four injectors and BSFC 0.5, the expected power is duty/100 × 120 ÷ 0.5 × … which reduces to duty × 2.4. So 25 gives 60 hp, 50 gives 120 hp and 75 gives 180 hp. It includes 50 again, which ties the theory to the existing fact. The other option was to copy the ShortPull fact for each duty. That would repeat its bin, pressure and text checks with no gain, so a single theory that only looks at power and torque is tighter.

What the theory checks: there is no error, 4 rows are used (row 0 still has nothing to rise from), every bin has the expected hp, and the peak sits at 3500 rpm. That matches the tie-break the ShortPull test already relies on when all bins are equal. Peak torque is hp × 5252 ÷ 3500. For 25 % that is 60 × 5252 ÷ 3500 ≈ 90.034, and for 75 % it is about 270.103. The existing 180.069 at 50 % shows that the plain 5252 constant is what the service uses, so I compare at three decimals as that test does. I stay away from 100 % duty, because a static injector could plausibly add a note or be treated specially.

Nothing else changes. The ShortPull fact and the error and boost tests call `Pull` without the new argument, so they still get 50 % duty. `Run` is called with `usePriDuty: true, useSecDuty: false`, exactly as in the ShortPull test, so only the primary duty feeds the flow.

@@ -158,9 +158,10 @@
         SaeCorrection = false, MixtureCorrection = false, RpmStep = 500, MinSamples = 1,
     };
 
-    // a 1 s pull, 2000 rpm/s at full throttle and 50 % duty
-    private static List<PowerTorque.Sample> Pull(double? tps = 100, double? fuelPsi = null, double? mapKpa = null, double? baroKpa = null)
-        => Enumerable.Range(0, 5).Select(i => new PowerTorque.Sample(i * 0.25, 3000 + 500 * i, tps, null, 50, null, null,
+    // a 1 s pull, 2000 rpm/s at full throttle and 50 % primary duty unless another duty is given
+    private static List<PowerTorque.Sample> Pull(double? tps = 100, double? fuelPsi = null, double? mapKpa = null, double? baroKpa = null,
+        double priDuty = 50)
+        => Enumerable.Range(0, 5).Select(i => new PowerTorque.Sample(i * 0.25, 3000 + 500 * i, tps, null, priDuty, null, null,
             null, null, fuelPsi, mapKpa, baroKpa)).ToList();
 
     [Fact]
@@ -186,6 +187,24 @@
         Assert.Contains(" hp at 3500 rpm", PowerTorque.FormatText(r, Injectors(), "Pull"));
     }
 
+    [Theory]
+    [InlineData(25, 60)]
+    [InlineData(50, 120)]
+    [InlineData(75, 180)]
+    public void PowerTorque_HpFollowsPrimaryDuty(double duty, double hp)
+    {
+        // Fuel flow is duty × 30 lb/hr × 4, so at BSFC 0.5 the horsepower is duty × 2.4.
+        var r = PowerTorque.Run(Pull(priDuty: duty), Injectors(), usePriDuty: true, useSecDuty: false);
+
+        Assert.Null(r.Error);
+        Assert.Equal(4, r.RowsUsed);
+        Assert.All(r.Bins, b => Assert.Equal(hp, b.Hp, 9));
+        // Every bin is equal, so the peak stays at the first one, 3500 rpm.
+        Assert.Equal((hp, 3500), (Math.Round(r.PeakHp, 9), r.PeakHpRpm));
+        // Torque = hp * 5252 / 3500, e.g. about 90.034 lb·ft at 25 % duty.
+        Assert.Equal(hp * 5252 / 3500, r.PeakTq, 3);
+    }
+
     [Fact]
     public void PowerTorque_BoostReferencedRailAndSaeNote_OnlyOnBoostedEngines()
     {
